The progress and error texts of the two pre-entry passes need cleaning up. Operators see "Extrados Reconciliados", an unaccented "pre-lançamento", and rows called reconciled before anything is done with them. On large files the last report can stop short of the total, and nothing in the running messages tells the manual pass from the ordinary one. Use correct Portuguese and neutral "processing" wording, name the pass and the row's position in every row message, show amounts with two decimals, and always report the last row. Word the row error texts the same way.

Both passes talk to the user through the barraProgresso callback, and both hold the same block of message code. With more rows than divisor, a message goes out only when count % divisor is zero, and it reads "Extrados Reconciliados {count} de {contagem}". With divisor rows or fewer, each row gets a longer sentence with the origin account, the value and the history. The opening message and the error text in the catch block are the other strings a person reads here.

The first fault is plain spelling. "Extrados" should be "Extratos", the opening messages write "pre-lançamento" without its accent, and the error texts write "Pré-Lancamento" without the cedilla. Two spellings of one term in a single feature look careless, and they make it harder to search for the term on screen or in a log.

The second fault is that the wording claims too much. The counter goes up at the top of the loop and the message is sent before the SAP statement for that row is even looked up. So "Reconciliados 500" is announced while row 500 has still to be handled. A row can also end in the catch block and still have been counted as reconciled. A neutral verb, "Processando o extrato 500 de 1200", says only what is known at that moment.

The third is that the throttled report can end below the total. Take 1200 rows in a 64-bit process, where divisor is 500. Today the callback receives 0, then 500, then 1000, and nothing more from this loop, so the last text is "Extrados Reconciliados 1000 de 1200". The operator is left wondering about the other 200. With the new condition the same file reports at 0, 500, 1000 and 1200, and the last text for the manual pass is "Processando o extrato 1200 de 1200 com pré-lançamento manual".

Letting the last row through needs care not to report it twice. A single test that returns early only when count is neither a multiple of divisor nor equal to contagem gives exactly one call per reported row. With 1000 rows, the reports stay at 500 and 1000, because row 1000 satisfies both conditions within one call. At exactly 500 rows contagem is not greater than divisor, so the detailed branch still applies and every row is reported, as it is now.

For small files the detail stays, but I want the position in the text as well, since the sentence today gives no idea how far along the run is. The amount deserves a fixed format too. Under a Brazilian culture, a decimal value of 1500.5 currently appears as "valor [1500,5]"; with the N2 format it becomes "valor [1.500,50]", which is how a statement prints it. The format follows the current culture, just as the bare interpolation does, so I am not forcing a locale on anyone.

In throttled mode the text is identical in the two passes. The callers run the ordinary pass and the manual pass with the same barraProgresso, so the same sentence restarts from a low count with only the opening message to explain why. Passing a short description, "pré-lançamento" or "pré-lançamento manual", into each row message removes that ambiguity, and it matches the phrase in the opening message of the same pass.

I could correct the strings in place in both loops, but that keeps two copies of a rule that is now slightly more involved, and the copies would sooner or later drift apart. One private static method that takes the callback, the row, the description and the three numbers holds the wording and the throttle together. I am not going further and merging the two passes: that would touch transactions and entry creation for the sake of a text correction. The divisor stays a local in each pass and is simply handed over.

The callback keeps its signature and its null-conditional call, so a caller that passes no progress action still works. The numbers it receives never exceed contagem. What a consumer does notice is the new texts, the lost trailing space in the opening message, and at most one more call per pass on large files. The service class is bound in both the desktop and the service kernels, so it still has to be checked that neither compares these strings literally; they are free prose, so that is unlikely.

The error texts need a little more thought, because they are probably kept with the failed row. I keep the order of the parts: exception message, account, category, value. The fixed wording gets shorter, "ao gerar o pré-lançamento da conta" instead of "ao realizar o Pré-Lancamento para a conta", which should more than offset the thousands separators that N2 adds to ordinary amounts. If the log column has a length limit, a message that fits today should therefore still fit. Texts already saved simply keep their old wording.

The comment above divisor gives the 1200-row example with reports at 500 and 1000, and that becomes false, so it has to name 1200 too. It also says "with fewer rows", which leaves out the case where the count equals divisor; "otherwise" describes the comparison correctly. The new method's own summary should say that the report is sent before the row is processed, since that is the reason for the neutral verb.

A test can record the callback arguments. With 1200 suitable rows in a 64-bit process it should see 0, 500, 1000 and 1200, and with 1000 rows no repeated final call. With two rows it should see both positions, each with account, two-decimal value and history, under a pinned culture. Running each pass should yield its own description, and a row whose entry creation throws should produce an error text with the corrected spelling and the same four pieces of data. A null callback should still go through without an exception.

@@ -70,34 +70,21 @@
             int contagem = listaDeLinhas.Count;
 
             string mensagem =
-                $"Reconciliando os extratos com pre-lançamento manual do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] ";
+                $"Processando os extratos com pré-lançamento manual do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}]";
 
             barraProgresso?.Invoke(count, contagem, mensagem);
 
-            // Progress throttle: with more rows than divisor, only every divisor-th row is
-            // reported, e.g. 1200 rows in a 64-bit process report at 500 and 1000; with fewer
-            // rows, every row is reported with its account, value and history.
+            // Progress throttle: with more rows than divisor, only every divisor-th row and the
+            // last one are reported, e.g. 1200 rows in a 64-bit process report at 500, 1000 and
+            // 1200; otherwise every row is reported with its account, value and history.
             var divisor = Environment.Is64BitProcess ? 500 : 100;
 
             foreach (ExtratoProcessamentoLinha linha in listaDeLinhas)
             {
                 count++;
 
-                if (contagem > divisor)
-                {
-                    if (count % divisor == 0)
-                    {
-                        mensagem = $"Extrados Reconciliados {count} de {contagem}";
-                        barraProgresso?.Invoke(count, contagem, mensagem);
-                    }
-                }
-                else
-                {
-                    mensagem =
-                        $"Reconciliando o extrato da conta origem [{linha.ContaOrigem}], valor [{linha.ValorLancamento}] de histórico [{linha.Historico}]";
-
-                    barraProgresso?.Invoke(count, contagem, mensagem);
-                }
+                InformarProgressoDoPreLancamento(barraProgresso, linha, "pré-lançamento manual", count,
+                    contagem, divisor);
 
                 // The statement must match both sequence and account, because the batch query
                 // filters the two lists separately and can return statements of other accounts
@@ -155,7 +142,7 @@
                     catch (Exception ex)
                     {
                         string logDoErro =
-                            $"Erro [{ex.Message}], ao realizar o Pré-Lancamento manual para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}";
+                            $"Erro [{ex.Message}] ao gerar o pré-lançamento manual da conta {linha.ContaContabil}, categoria {linha.Categoria}, valor {linha.ValorLancamento:N2}";
 
                         // A flagged copy carries the error message, so it is stored in the batch
                         // update at the end of the pass.
@@ -250,7 +237,7 @@
             int contagem = listaDeLinhas.Count;
 
             string mensagem =
-                $"Reconciliando os extratos com pre-lançamento do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] ";
+                $"Processando os extratos com pré-lançamento do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}]";
 
             barraProgresso?.Invoke(count, contagem, mensagem);
 
@@ -260,21 +247,8 @@
             {
                 count++;
 
-                if (contagem > divisor)
-                {
-                    if (count % divisor == 0)
-                    {
-                        mensagem = $"Extrados Reconciliados {count} de {contagem}";
-                        barraProgresso?.Invoke(count, contagem, mensagem);
-                    }
-                }
-                else
-                {
-                    mensagem =
-                        $"Reconciliando o extrato da conta origem [{linha.ContaOrigem}], valor [{linha.ValorLancamento}] de histórico [{linha.Historico}]";
-
-                    barraProgresso?.Invoke(count, contagem, mensagem);
-                }
+                InformarProgressoDoPreLancamento(barraProgresso, linha, "pré-lançamento", count,
+                    contagem, divisor);
 
                 ExtratoBancario extratoDoSap = listaDeExtratosDoSap.FirstOrDefault(x => x.Sequencia == linha.CodigoDoExtratoNoSap && x.ContaCodigo == linha.ContaContabil);
                 var excluir = true;
@@ -318,7 +292,7 @@
                     catch (Exception ex)
                     {
                         string logDoErro =
-                            $"Erro [{ex.Message}], ao realizar o Pré-Lancamento para a conta {linha.ContaContabil}, categoria {linha.Categoria}, Valor {linha.ValorLancamento}";
+                            $"Erro [{ex.Message}] ao gerar o pré-lançamento da conta {linha.ContaContabil}, categoria {linha.Categoria}, valor {linha.ValorLancamento:N2}";
 
                         ExtratoProcessamentoLinha conciliacaoLinha = linha.Copy();
                         conciliacaoLinha.ErroNaConciliacao = true;
@@ -359,6 +333,34 @@
                 _todosOsExtratoProcessamentoLinha.Atualizar(errosDeConciliacao.ToArray());
                 transacao.Complete();
             }
+        }
+
+        /// <summary>
+        /// Reports the row about to be processed to the progress bar. The text speaks of
+        /// processing, not of reconciled rows, because the row's outcome is not known yet.
+        /// descricao names the pass the row belongs to.
+        /// </summary>
+        private static void InformarProgressoDoPreLancamento(
+            Action<int, int, string> barraProgresso,
+            ExtratoProcessamentoLinha linha,
+            string descricao,
+            int count,
+            int contagem,
+            int divisor)
+        {
+            bool resumido = contagem > divisor;
+
+            // The last row is always reported, so the progress ends at the total.
+            if (resumido && count % divisor != 0 && count != contagem)
+                return;
+
+            string mensagem = $"Processando o extrato {count} de {contagem} com {descricao}";
+
+            if (!resumido)
+                mensagem +=
+                    $": conta origem [{linha.ContaOrigem}], valor [{linha.ValorLancamento:N2}], histórico [{linha.Historico}]";
+
+            barraProgresso?.Invoke(count, contagem, mensagem);
         }
 
         /// <summary>
